Follower rows are kept locally for each record, but nobody can get them back as a list. When the server cannot be reached, a follower fetch returns either a failure with no rows or nothing at all, so a screen goes blank although the last known followers are on the device. Let a caller ask for those kept rows to come with a failed fetch, still clearly marked as failed, and also let it read them without contacting the server. Callers that do not ask must get exactly what they get today.

The follower service already does the expensive half of offline support. After a good answer, GetFollowers deletes the cached rows for the refId with DeleteByColumn and puts the new ones in with InsertAll. What it lacks is the other half: the one place here that reads those rows back is the lookup in DeleteFollower, and that only wants a single row to remove. The copy is maintained, yet it never helps when it would be most useful.

There are two ways a fetch goes wrong. If the post throws, the catch builds a result with Status set to Failed and the exception's Message, and it sets no Result. If the post returns null, nothing is assigned and the method returns null. In both cases the caller has no rows to draw, even when an earlier call stored a perfectly usable set for the same refId.

Take refId 7 with two cached rows, for users 3 and 5, and a post that throws with the message "timeout". Today the caller gets Failed, "timeout" and no rows. With the new argument set to true it gets Failed, "timeout" and the two rows. If the post returns null instead, today's answer is null, and the new one is Failed with "No response from the server." and the same two rows. With the argument left out, both answers are what they are now.

I want the status to stay Failed in the fallback. Reporting Success would be tempting, since the list is usable, but then a caller could not tell a fresh answer from an old one, and might let somebody act on stale followers believing them current. Failed plus a filled Result says both things at once: the fetch did not work, and here is what was last known. Code that only looks at Status takes the same path as before.

The behaviour has to be asked for. Several services return whatever GetFollowers gives them straight to their own callers, and some code further up probably treats a null result, or an empty Result on failure, as its signal. An optional last parameter, useCacheOnFailure, defaulting to false, lets the existing three-argument calls compile and behave as they do now, while a screen that wants the kept rows can opt in on its own.

I also add GetCachedFollowers as a public method, not just a private detail of the fallback. A caller may want to draw the kept rows at once and fetch afterwards, or may already know that the device is offline and see no point in posting. It takes only the refId, because that is the tag the cache is keyed on, and it is synchronous because the cache calls it relies on are synchronous as well.

GetCachedFollowers follows the file's convention for errors: an exception becomes a Failed result with its message. That matters more than usual here, because the fallback calls it from inside a catch block. If the local store itself is what broke, a raw read there would throw a second time and escape GetFollowers, which turns exceptions into results today. With the wrapper, the fallback simply ends up with a null Result and the original message is preserved.

The catch has one subtle case. It also covers the cache steps, so the server may have answered properly and then InsertAll may have failed. By then DeleteByColumn has already run, so reading the cache could give an empty list although the real rows are in memory. By that point objModel is set, so when it is not null I take its Result, and only otherwise do I go to the cache. The status remains Failed, as it is now for that situation.

Suppose the server returns three rows for refId 7 and InsertAll throws. At present the caller sees Failed and no rows. With the option on, it sees Failed and the three fresh rows, where a naive fallback would probably have offered an empty list. This is why the choice is made before objModel is overwritten with the failed result; doing it after the try block would be shorter, but the fresh rows would be gone.

An empty list needs a clear meaning. GetCachedFollowers returns Success with no rows both for a record that was never fetched and for one whose last answer had no followers. The cache holds nothing that separates the two, and recording fetch times or markers would mean changing what is stored, which this need does not justify. I state the ambiguity in the summary so that a caller does not read an empty list as proof that nobody follows the record.

I do not filter the kept rows by messageFollowerIds. It is not certain from here that a row's Id is the same number as the follower id the caller posts, and a wrong guess would silently drop rows. The cache is replaced per refId, so the whole set for that refId is its natural unit. The cost is that a follower who has left since the last good fetch can still appear, which is acceptable for data marked Failed, and the summary says so.

DeleteFollower finds its row by comparing RefId and UserId over everything in the cache. I move the RefId half into a small private helper, FindCachedRows, and use it for both the listing and the removal, so the two cannot drift apart on which rows belong to a record. For refId 7 and userId 5, the lookup still yields the first row with both values, because filtering keeps the order, and duplicates are still removed one at a time.

Some comments stop being accurate and need care. The header and the note above objModel both say that a null post gives a null result, which now holds only without the option. The summary on CreateFollower says that a new follower appears locally after a later GetFollowers; since such a call can now be served from the cache, it has to be one the server answers. CreateFollower itself keeps leaving the cache alone.

Tests should pin the default first: a throwing post gives Failed without rows and a null post gives null. With the option on, both should give Failed with exactly the rows of the requested refId and none from another one. I would add the failing InsertAll case, which must return the fresh rows, a broken cache read, which must not throw, and a listing after DeleteFollower, which must no longer contain the removed user.

@@ -3,8 +3,10 @@
  * rows in DataManager<T>. GetFollowers posts the wanted follower ids, tags each returned row with
  * the caller's refId, then replaces every cached row for that refId. DeleteFollower unsubscribes
  * one user on the server and then removes that user's cached row, while CreateFollower subscribes
- * users on the server without touching the cache. In each method a thrown exception becomes a
- * Failed result, and a null response from the post leaves the result null.
+ * users on the server without touching the cache. GetCachedFollowers hands out the cached rows of
+ * one refId without calling the server, and GetFollowers adds them to a failed answer when the
+ * caller asks for that. In each method a thrown exception becomes a Failed result. A null response
+ * from the post leaves the result null, except in a GetFollowers call that asked for cached rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
         /// <summary>
         /// refId is not part of the payload; it is used only to tag the returned rows and to key
         /// the local cache.
-        /// </summary>
-        public async Task<ServiceResult<List<T>>> GetFollowers(ModuleTypes moduleTypes, int refId, int[] messageFollowerIds)
-        {
-            // Stays null when the post returns null, so callers must handle a null result as well
-            // as a Failed one.
+        /// With useCacheOnFailure set, a call that fails or gets no response still reports Failed,
+        /// but its Result carries the rows last kept for refId. Those are all the rows kept for
+        /// refId, whatever messageFollowerIds holds, and they may be out of date.
+        /// </summary>
+        public async Task<ServiceResult<List<T>>> GetFollowers(ModuleTypes moduleTypes, int refId, int[] messageFollowerIds, bool useCacheOnFailure = false)
+        {
+            // Stays null when the post returns null and useCacheOnFailure is false, so those
+            // callers must handle a null result as well as a Failed one.
             ServiceResult<List<T>> objModel = null;
             try
             {
@@ -64,19 +69,73 @@
                         DataManager<T>.Instance.InsertAll(objModel.Result);
                     }
                 }
+                else if (useCacheOnFailure)
+                {
+                    objModel = new ServiceResult<List<T>>()
+                    {
+                        Status = StatusType.Failed,
+                        Message = "No response from the server.",
+                        Result = GetCachedFollowers(refId).Result
+                    };
+                }
             }
             catch (Exception ex)
             {
                 // This also catches failures in the cache steps, so a call that succeeded on the
                 // server can still report Failed.
+                List<T> lstFollowers = null;
+                if (useCacheOnFailure)
+                {
+                    // objModel is already set when only a cache step failed. Its rows are fresh,
+                    // while the cached ones may have just been deleted.
+                    lstFollowers = objModel != null ? objModel.Result : GetCachedFollowers(refId).Result;
+                }
                 objModel = new ServiceResult<List<T>>
                 {
                     Status = StatusType.Failed,
+                    Message = ex?.Message,
+                    Result = lstFollowers
+                };
+            }
+            return objModel;
+        }
+
+        /// <summary>
+        /// Returns the rows kept for refId without calling the server. An empty list means that
+        /// nothing is kept: either refId was never fetched or its last answer had no followers.
+        /// </summary>
+        public ServiceResult<List<T>> GetCachedFollowers(int refId)
+        {
+            ServiceResult<List<T>> objCached = null;
+            try
+            {
+                objCached = new ServiceResult<List<T>>()
+                {
+                    Status = StatusType.Success,
+                    Result = FindCachedRows(refId)
+                };
+            }
+            catch (Exception ex)
+            {
+                // GetFollowers calls this from its own catch block, so a broken cache must not
+                // throw from here.
+                objCached = new ServiceResult<List<T>>
+                {
+                    Status = StatusType.Failed,
                     Message = ex?.Message
                 };
             }
-            return objModel;
-        }
+            return objCached;
+        }
+
+        /// <summary>
+        /// Decides which cached rows belong to refId, for both listing and removal.
+        /// </summary>
+        private List<T> FindCachedRows(int refId)
+        {
+            return DataManager<T>.Instance.GetAll().Where((x) => (x as BaseFollowerModel).RefId == refId).ToList();
+        }
+
         public async Task<ServiceResult<bool>> DeleteFollower(ModuleTypes moduleTypes, int refId, int userId)
         {
             ServiceResult<bool> objDeleteFollower = null;
@@ -101,7 +160,7 @@
                     // Scans every cached row and takes the first one with both a matching refId
                     // and userId. The removal runs whatever Result says, and if duplicates exist
                     // only one row is deleted.
-                    T objData = DataManager<T>.Instance.GetAll().FirstOrDefault((x) => (x as BaseFollowerModel).RefId == refId && (x as BaseFollowerModel).UserId == userId);
+                    T objData = FindCachedRows(refId).FirstOrDefault((x) => (x as BaseFollowerModel).UserId == userId);
                     if (objData != null)
                     {
                         DataManager<T>.Instance.Delete((objData as BaseFollowerModel).Id);
@@ -121,7 +180,8 @@
 
         /// <summary>
         /// The server's response is returned as is, and no cache row is added, so the new follower
-        /// appears locally only after a later GetFollowers.
+        /// appears locally only after a later GetFollowers that the server answers. Until then
+        /// GetCachedFollowers does not list it.
         /// </summary>
         public async Task<ServiceResult<bool>> CreateFollower(ModuleTypes moduleTypes, int refId, int[] userId)
         {
